Choosing a default protocol version can go wrong quietly. If the chosen version cannot be found, every version loses its default mark, the list is saved that way and the dialog reports success. If the save fails, the supported protocol list file stays writable and the shared details keep a default that was never stored. If the versions cannot be loaded, the user just sees an empty list.

A failed choice or save should leave the previous default in place and the file read-only. Load failures should be shown, and lookup errors should name the protocol, and the version where one was chosen.

The select handler does three things in an order that makes failure expensive. It sets the file attribute to Normal, then looks up the version, then changes the flags and serializes. The attribute goes back to ReadOnly only on the line after Serialize, so any exception in between skips it. The comment there says the file is read-only so that the user can't erase it, and a failed save is exactly when that promise is broken.

The worst path throws nothing at all. Find returns null when no version string matches, and the code only skips setting Selected to true. The companion FindAll then returns every version, because each one differs from the text being looked for. All of them are cleared, the details are written, and CloseDialog(true) runs. The protocol ends up with no default while the dialog reports success.

That path is reachable with ordinary-looking data. The label is cut with TrimStart over the characters 'v', 'e', 'r' and space, so "ver 2.1" becomes "2.1" as intended, but a stored version "v3.0" labelled "ver v3.0" becomes "3.0". Today that finds nothing, clears every flag and saves. With the new lines the same input raises an error saying that version '3.0' of the protocol was not found in the supported protocol list, before the file or any flag is touched. I leave the trimming itself alone: making such a version selectable is a separate matter, while refusing to wipe the default is right however the mismatch comes about.

So the lookup moves ahead of everything that has an effect. Once the version is known to exist, the handler collects the other versions, clears the attribute and changes the flags. If clearing the attribute throws, for instance because the file is missing, no flag has moved yet. An early return with its own message box would also work for the missing version, but the handler already has a try block around this code, and throwing InvalidOperationException keeps one failure route instead of two.

The flags need the same care when the save itself fails. They are set on the details object held by the file manager, which is shared, so an exception from Serialize leaves memory and disk disagreeing. Take a protocol with "2.0" marked and "2.1" chosen. At present, if Serialize throws, "2.1" stays marked in memory, "2.0" stays cleared, and the file keeps its Normal attribute. With the new lines "2.0" is marked again, "2.1" is cleared, the attribute is ReadOnly, and the original exception carries on to the outer handling.

To put the flags back I remember which versions had Selected set before the change, and on failure give each version that state again. Remembering a list rather than a single version matters because nothing in these lines guarantees exactly one marked entry; there may be none, or several. Reloading the details from disk would be the alternative, but a file that has just failed to be written is a poor thing to reload from. The ReadOnly assignment goes into a finally, so it applies to both outcomes, and CloseDialog(true) stays after it, reached only when nothing has thrown.

Loading has a quieter version of the same weakness. When no protocol has the requested name, First throws a generic message about a sequence without a matching element, and the catch in OnDataFromPreviousForm only logs it. Protocols.cs opens this dialog with its selected protocol name as the one parameter, so the user has just picked something and is met by an empty list with no explanation. I keep the log entry and add a message box in the form the class already uses for errors. The dialog still stays open, as it does now.

For the wording, both the list setup and the select handler need the version list of the selected protocol, and both use First for it. One small private method that returns the list or throws with the protocol name gives them the same clear message. It takes the Version of the first protocol whose name matches, as First did, so a successful lookup yields the same list. It also treats a null list as missing, which would otherwise surface as a null reference error. An existing but empty list is still returned as it is.

Some limits remain. If Serialize breaks off halfway, the content of the file is whatever it managed to write; restoring that would mean changing how the file is written. The flag restoration also depends on Serialize reporting failure by throwing, which it probably does but should be checked. And showing a message box while the dialog is still receiving its data is worth trying by hand, since the framework decides how the two windows stack.

Tests should pin the outcomes rather than the order of calls. An unmatched version must leave the flags and the file unchanged and must not close the dialog with OK. A failing save must leave the earlier flags in memory and the ReadOnly attribute on the file. A normal choice of "2.1" must still mark only that version, save and close with OK. An unknown protocol name must produce a message that contains that name.

@@ -89,16 +89,17 @@
 
                 colControls[SELECTED_DEFAULT_PROTOCOL_NAME_LABEL].MainText = m_selectedProtocolName;
                 this.m_protocolsListBox = (UIScrollListBox)colControls[DEFAULT_PROTOCOL_VERSION_PANEL_FILE_EXPLORER];
-                // If no protocol has this name, First throws, the catch below logs it, and the
-                // list stays empty with no selection handler attached.
+                // If no protocol has this name, the call throws, the catch below logs and shows
+                // the error, and the list stays empty with no selection handler attached.
                 this.InitializeProtocolsListBox();
 
                 m_protocolsListBox.SelectedIndexChanged += new System.EventHandler(ScrollListBox_SelectedIndexChanged);
             }
             catch (Exception ex)
             {
-                // The error is only logged; the dialog stays open.
+                // The error is both logged and shown to the user; the dialog stays open.
                 ErrorLogger.Instance.AddError(string.Empty, "SelectProtocolDefaultVersion.cs - OnDataFromPreviousForm : ", ex.Message);
+                ShowMessageBox("Error SelectProtocolDefaultVersion.Load : " + ex.Message, MessageBoxCaption.Error, MessageBoxIcon.Error, ButtonType.OK);
             }
         }
 
@@ -131,13 +132,23 @@
 
 
         /// <summary>
+        /// Finds the stored versions of the selected protocol; throws if there is no such protocol
+        /// </summary>
+        private List<ProtocolVersion> FindSelectedProtocolVersions()
+        {
+            List<ProtocolVersion> protocolVersionList = m_protocolDetails.Protocols.Where(x => x.ProtocolName == m_selectedProtocolName).Select(x => x.Version).FirstOrDefault();
+            if (protocolVersionList == null)
+                throw new InvalidOperationException("No versions were found for the protocol '" + m_selectedProtocolName + "' in the supported protocol list.");
+            return protocolVersionList;
+        }
+
+        /// <summary>
         /// Initialize Protocol ListBox
         /// </summary>
         private void InitializeProtocolsListBox()
         {
             m_protocolDetails = CoreIntergration.Instance.ProtocolFileManager.ProtocolDetails;
-            // First throws InvalidOperationException when no protocol has the selected name.
-            List<ProtocolVersion> protocolVersionList = m_protocolDetails.Protocols.First(x => x.ProtocolName == m_selectedProtocolName).Version;
+            List<ProtocolVersion> protocolVersionList = FindSelectedProtocolVersions();
             // Versions with a null Version are left out of the list, so list indexes need not
             // match positions in the Version list. The select handler therefore finds the version
             // by its text, not by index.
@@ -208,28 +219,29 @@
                     // The details are fetched again from the file manager, so the flags are set on
                     // its current object and not only on the copy cached when the list was filled.
                     m_protocolDetails = CoreIntergration.Instance.ProtocolFileManager.ProtocolDetails;
-                    // The attribute is cleared to Normal so the file can be overwritten, then set
-                    // back to ReadOnly after it is saved.
-                    FileInfo fi = new FileInfo(BluejaySettings.PathCollection.SupportedProtocolListFilePath);
-                    fi.Attributes = FileAttributes.Normal;
-
                     string currentSelectedVersion = m_protocolsListBox.Items[m_protocolsListBox.SelectedIndex].MainText;
                     // Removes leading 'v', 'e', 'r' and space characters, which turns "ver 2.1"
                     // back into "2.1" for the lookup.
                     currentSelectedVersion = currentSelectedVersion.TrimStart('v', 'e', 'r', ' ');
 
-                    // Find returns null when no version string matches; in that case no version is
-                    // set to true below.
-                    ProtocolVersion selectedProtocolVersion = m_protocolDetails.Protocols.First(x => x.ProtocolName == m_selectedProtocolName).Version.Find(y => y.Version == currentSelectedVersion);
+                    // The lookup comes before any change to the flags or the file, so a version
+                    // that is not found leaves the present default as it is.
+                    List<ProtocolVersion> protocolVersionList = FindSelectedProtocolVersions();
+                    ProtocolVersion selectedProtocolVersion = protocolVersionList.Find(y => y.Version == currentSelectedVersion);
+                    if (selectedProtocolVersion == null)
+                        throw new InvalidOperationException("Version '" + currentSelectedVersion + "' of the protocol '" + m_selectedProtocolName + "' was not found in the supported protocol list.");
                     // Collects every version whose string differs from the chosen one, including
                     // those with a null Version that were not shown in the list.
-                    List<ProtocolVersion> protocolVersionsWithoutSelectedVersions = m_protocolDetails.Protocols.First(x => x.ProtocolName == m_selectedProtocolName).Version.FindAll(y => y.Version != currentSelectedVersion);
-
-
-                    if (selectedProtocolVersion != null)
-                    {
-                        selectedProtocolVersion.Selected = true;
-                    }
+                    List<ProtocolVersion> protocolVersionsWithoutSelectedVersions = protocolVersionList.FindAll(y => y.Version != currentSelectedVersion);
+                    // Remembered so that the flags can be put back if the save fails.
+                    List<ProtocolVersion> previouslySelectedVersions = protocolVersionList.FindAll(y => y.Selected);
+
+                    // The attribute is cleared to Normal so the file can be overwritten, then set
+                    // back to ReadOnly after the save, whether or not it succeeds.
+                    FileInfo fi = new FileInfo(BluejaySettings.PathCollection.SupportedProtocolListFilePath);
+                    fi.Attributes = FileAttributes.Normal;
+
+                    selectedProtocolVersion.Selected = true;
                     // Clears Selected on each non-matching version, so the chosen version is left
                     // as the marked default.
                     for (int i = 0; i < protocolVersionsWithoutSelectedVersions.Count(); i++)
@@ -241,9 +253,22 @@
                     }
                     // Writes the whole protocol details object, with the updated flags, to the
                     // supported protocol list file.
-                    m_protocolDetails.Serialize(m_protocolDetails, BluejaySettings.PathCollection.SupportedProtocolListFilePath);
-                    //Making the file read-only so that it can't be erased by the User
-                    fi.Attributes = FileAttributes.ReadOnly;
+                    try
+                    {
+                        m_protocolDetails.Serialize(m_protocolDetails, BluejaySettings.PathCollection.SupportedProtocolListFilePath);
+                    }
+                    catch
+                    {
+                        // The new default was not stored, so the shared details must not keep it.
+                        foreach (ProtocolVersion protocolVersion in protocolVersionList)
+                            protocolVersion.Selected = previouslySelectedVersions.Contains(protocolVersion);
+                        throw;
+                    }
+                    finally
+                    {
+                        //Making the file read-only so that it can't be erased by the User
+                        fi.Attributes = FileAttributes.ReadOnly;
+                    }
                     // OK is returned only after the save succeeds and the file is set read-only
                     // again.
                     CloseDialog(true);
